The progressive overlay loses its symbol when the adapter is slow to build it. If a slot qualifies and is asked to show before its object is ready, nothing appears, and the object stays hidden once it arrives. Initialising the same slot twice also fails with an exception and leaves a stray object behind.

A late symbol should appear on arrival, provided the slot has not been hidden since and its position still qualifies. Initialising a slot again should replace its symbol, keep it visible if it was and still qualifies, and leave no leftovers, whichever build finishes first.

The overlay depends on an object that arrives at an unknown time. Init starts coCreateSymbol as a coroutine, and only the callback puts the object into cachedProgressiveSymbols. Between those two moments the slot is live and can be asked to show its overlay, yet there is nothing in the dictionary for it.

ShowProgressiveSymbol handles that gap by doing nothing. TryGetValue returns false, the method ends, and no trace of the request is left. When the callback finally runs it calls SetActive(false), sets the name and adds the object. So a request that came a moment too early is lost, and the player sees a qualifying position without its progressive symbol until something asks again.

Take a slot with ReelIndex 2 and RowIndex 1 that the adapter accepts, asked to show while its object is still being built. Today the lookup misses, then the object arrives and is cached inactive, and it stays inactive. With the new behaviour the miss puts the slot into awaitingShow, the arrival finds it there, and the object ends up active with ShowSymbolEffect called for reel index 2.

The second weakness sits in the same callback. It uses Add, so a slot that is initialised twice makes the second callback throw. By then the new object has already been deactivated and renamed, so it stays in the scene with nobody owning it, while the dictionary still points at the first one. Both problems come from the callback not knowing what has happened to the slot since the build was requested, so I want one place that receives a finished object and settles all of it.

For the late show I could store the reel index and replay ShowProgressiveSymbol with it. I prefer to go back through ShowSymbolOverlay. Time passes between request and arrival, and the slot may have moved or changed its symbol name. Going through the public entry asks ShouldShowSymbolAtIndex and IsIgnoreSymbolOnSpin again with the values of that moment, so a stale position never lights up. It also means I only have to remember that a slot is waiting, which a HashSet expresses exactly.

Another option is to have the show call wait in a coroutine until the object exists. That would need its own cancellation on hide, and several show calls would start several waiters. A set entry has neither problem: adding twice is harmless, and removing it is the whole cancellation.

Hiding therefore has to clear the entry. HideProgressiveSymbol currently only deactivates a cached object, which would not be enough: show, hide, then arrival would bring up a symbol that was just dismissed. Removing the slot from awaitingShow before the lookup covers the case where no object exists yet, and costs nothing when the slot is not waiting.

For repeated initialisation the new object should take the slot over. The old one stays in use until its replacement is really there, so there is no gap while the adapter works. At the handover I read activeSelf on the old object, because that is the flag SetActive writes. If it is on, the new object goes through the same show path as a late one. I deactivate the old object before destroying it, since Unity defers Destroy to the end of the frame and both could otherwise be drawn together.

Two builds for one slot can also overlap, and nothing guarantees that they finish in order. Each request takes a number from symbolBuildCount, captured by its callback. Suppose builds 1 and 2 are both running for a slot and 2 finishes first. Today 2 is cached and 1 then throws on Add. Under the new rule 2 is stored with its number, and when 1 arrives the stored number 2 is greater than 1, so the late object is destroyed and the slot keeps the newer one.

I compare against the number of the object that was actually stored, not against the latest number requested. The difference matters when the newer build yields null. Then nothing has been stored for it, and the older build is still welcome when it arrives. Comparing with the latest request would throw away the only usable object. A null result keeps its present meaning otherwise: the cached object, if any, stays as it is. A waiting slot also stays waiting, so a later build can still serve it.

MultiSlotsProgressiveOverlay derives from this class, overrides Init and ShowProgressiveSymbol, and calls the base version of the latter with the slot and reel index. I keep that signature and the type of cachedProgressiveSymbols, so it still compiles and a cached object is still activated the same way. If its Init fills the dictionary by itself, a waiting entry there is probably never collected, but it is at most one per slot and hiding clears it. The late path calls the virtual methods, so its override takes part where the base Init is used.

Destroying the old object rests on one assumption: that coCreateSymbol builds a fresh object for each call. The name says so, and the callback already renames and deactivates whatever it gets, but the concrete adapters still have to be checked. An adapter that hands out a shared object would not fit this ownership. I use UnityEngine.Object.Destroy in full, because System is likely imported next to UnityEngine and a bare Object would then be ambiguous.

An object that arrives on time behaves as before. It is deactivated, named and cached, nobody is waiting, and it stays hidden until the next show. The waiting mark is also taken off before the show path runs again, so a slot that no longer qualifies on arrival is simply forgotten, and does not pop up after some later rebuild.

A test needs an adapter whose callback can be fired by hand. It should pin down show then arrival giving an active object and one effect call, show then hide then arrival giving an inactive one, and arrival at a position that no longer qualifies staying hidden. For repeated Init it should check that a visible symbol is replaced by a visible one, that the old object is gone a frame later, and that builds finishing in reverse order leave the newer object cached. A null from the newer build followed by the older object is the last case worth fixing in place.

@@ -2,8 +2,9 @@
  * Keeps one hidden progressive symbol per slot symbol and shows it when the progressive adapter
  * says the slot's position qualifies. Init asks the adapter to build the object through a
  * coroutine, and the coroutine's callback caches it by slot. ShowSymbolOverlay and
- * HideSymbolOverlay only toggle cached objects, so a slot whose object has not arrived yet is
- * skipped. Highlights only yield one frame.
+ * HideSymbolOverlay toggle cached objects. A slot that should show before its object has arrived
+ * is remembered and served on arrival, unless it is hidden first. A repeated Init replaces the
+ * slot's object once the new one is ready. Highlights only yield one frame.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,20 @@
 		{
 			protected AProgressiveAdapterStrategy progressiveAdapter;
 			/// <summary>
-			/// Filled only by the Init callback and keyed by slot symbol, so a second Init for the
-			/// same slot throws on Add.
+			/// Filled when a build started by Init arrives and keyed by slot symbol. A later build
+			/// for the same slot replaces the earlier object.
 			/// </summary>
 			protected Dictionary<ASlotSymbolStrategy, GameObject> cachedProgressiveSymbols = new Dictionary<ASlotSymbolStrategy, GameObject>();
+			/// <summary>
+			/// Slots that qualified for showing while they had no cached object.
+			/// </summary>
+			protected HashSet<ASlotSymbolStrategy> awaitingShow = new HashSet<ASlotSymbolStrategy>();
+			/// <summary>
+			/// Number of the build each cached object came from. Builds can finish out of order, and
+			/// an older one must not replace a newer one.
+			/// </summary>
+			protected Dictionary<ASlotSymbolStrategy, int> storedBuildNumbers = new Dictionary<ASlotSymbolStrategy, int>();
+			protected int symbolBuildCount = 0;
 			protected string progressiveSymbolName = "ProgressiveSymbol";
 			protected List<string> reelSpinIgnoreSymbols = new List<string>();
 
@@ -50,14 +61,10 @@
 					// Prefers the slot's overlay object as the source, falling back to its symbol
 					// object.
 					GameObject sourceObject = (slotSymbol.OverlayObject != null) ? slotSymbol.OverlayObject : slotSymbol.SlotSymbolObject;
+					int buildNumber = ++symbolBuildCount;
 					StartCoroutine(ProgressiveAdapter.coCreateSymbol(sourceObject, delegate(GameObject symbol)
 					{
-						if (symbol != null)
-						{
-							symbol.SetActive(false);
-							symbol.name = ProgressiveSymbolName;
-							cachedProgressiveSymbols.Add(slotSymbol, symbol);
-						}
+						StoreProgressiveSymbol(slotSymbol, symbol, buildNumber);
 					})
 					);
 
@@ -71,7 +78,8 @@
 					int reelIndex = (slotSymbol.GetParentStrategy as ASlotReelStrategy).ReelIndex;
 					// The reel comes from the parent reel strategy. When the slot's own ReelIndex
 					// is -1, the row is passed as -1 as well, and symbols named in
-					// ReelSpinIgnoreSymbols are skipped.
+					// ReelSpinIgnoreSymbols are skipped. Objects that arrive late come through here
+					// again, so the slot is judged by its position at that moment.
 					if (ProgressiveAdapter.ShouldShowSymbolAtIndex(reelIndex, ((slotSymbol.ReelIndex == -1)? -1: slotSymbol.RowIndex) ) && !IsIgnoreSymbolOnSpin(slotSymbol))
 					{
 						ShowProgressiveSymbol(slotSymbol, slotSymbol.ReelIndex);
@@ -94,6 +102,9 @@
 				yield return null;
 			}
 
+			/// <summary>
+			/// Shows the slot's cached object, or marks the slot as waiting when there is none yet.
+			/// </summary>
 			protected virtual void ShowProgressiveSymbol(ASlotSymbolStrategy slotSymbol, int reelIndex = -1)
 			{
 				GameObject symbol;
@@ -107,15 +118,76 @@
 						ProgressiveAdapter.ShowSymbolEffect(symbol, reelIndex);
 					}
 				}
+				else
+				{
+					awaitingShow.Add(slotSymbol);
+				}
 			}
 
 			protected void HideProgressiveSymbol(ASlotSymbolStrategy slotSymbol)
 			{
+				// An object still being built must not pop up after the slot was hidden.
+				awaitingShow.Remove(slotSymbol);
+
 				GameObject symbol;
 				if (cachedProgressiveSymbols.TryGetValue(slotSymbol, out symbol))
 				{
 					symbol.SetActive(false);
 				}
+			}
+
+			/// <summary>
+			/// Receives a finished build. The object becomes the slot's cached symbol unless a newer
+			/// build got there first, and is shown if the slot is waiting for it or if it replaces a
+			/// visible one.
+			/// </summary>
+			protected void StoreProgressiveSymbol(ASlotSymbolStrategy slotSymbol, GameObject symbol, int buildNumber)
+			{
+				if (symbol == null)
+				{
+					return;
+				}
+				symbol.SetActive(false);
+
+				int storedNumber;
+				if (storedBuildNumbers.TryGetValue(slotSymbol, out storedNumber) && storedNumber > buildNumber)
+				{
+					UnityEngine.Object.Destroy(symbol);
+					return;
+				}
+
+				bool showNow = RetireProgressiveSymbol(slotSymbol);
+				if (awaitingShow.Remove(slotSymbol))
+				{
+					showNow = true;
+				}
+
+				symbol.name = ProgressiveSymbolName;
+				cachedProgressiveSymbols[slotSymbol] = symbol;
+				storedBuildNumbers[slotSymbol] = buildNumber;
+
+				if (showNow)
+				{
+					ShowSymbolOverlay(slotSymbol);
+				}
+			}
+
+			/// <summary>
+			/// Destroys the slot's cached object, if any, and tells whether it was visible.
+			/// </summary>
+			protected bool RetireProgressiveSymbol(ASlotSymbolStrategy slotSymbol)
+			{
+				GameObject previous;
+				if (!cachedProgressiveSymbols.TryGetValue(slotSymbol, out previous) || previous == null)
+				{
+					return false;
+				}
+
+				bool wasVisible = previous.activeSelf;
+				// Destroy only takes effect at the end of the frame, so hide the object right away.
+				previous.SetActive(false);
+				UnityEngine.Object.Destroy(previous);
+				return wasVisible;
 			}
 
 			protected bool IsIgnoreSymbolOnSpin(ASlotSymbolStrategy slotSymbol)
